When a web page opened inside the app cannot be loaded, for example because the device is offline or the server does not answer, the page does nothing about it: a failed navigation is treated exactly like a successful one. The user is left with whatever the platform draws and has no way to try again except leaving and reopening the page. On failure or timeout we want a short, readable message in place of the web content, with a button that loads the page's own content again from the start. Cancelled navigations must not count as failures, and the view model must still hear about every completed navigation.

The page wires two events on its web view. Navigating turns loading on through Vm.SetIsLoading(true), and Navigated runs Vm.CheckNavigatedCommand with a null parameter. The Navigated handler receives an event argument that carries a Result, but it never looks at it. Success, Failure, Timeout and Cancel therefore all follow the same route, and nothing on the page tells the user that a load went wrong.

The web view is also the only thing handed to SetContentLoader, so there is no other element that could show a message. Whatever the platform leaves in the control is what the user sees, which is typically an empty area or a technical error page. Several view models open this page with a link, and at least one passes an address taken from its own data, so an unreachable target is an ordinary situation here and not an exotic one.

I want the decision made where the result arrives, in the Navigated handler. Passing the result through CheckNavigatedCommand looks tempting, but the command receives null today and its code probably relies on nothing else. Changing that contract for a purely visual matter would widen the work for no gain. The page can swap two views by itself, and the command keeps running with null afterwards for every result, failures included.

The layout becomes a Grid with the web view and a failure view in the same cell, of which only one is visible at a time. The failure view starts hidden, so a page that loads normally looks as it does now. The Grid takes the same fill-and-expand options as the web view and goes to SetContentLoader in its place with the same loader type. I expect that method to accept any View, since wrapping page content is its purpose, but its parameter type still has to be checked when this is built.

For the retry I considered the web view's own reload. Its weakness is the first load: if nothing has ever been committed, some platforms have no current address to reload, and that is precisely the most common failure here. Going back to the bound Parameters is more dependable, because they describe what the page is meant to show. The cost is that a failure on a link followed inside the content brings the user back to the starting content and not to that link. I accept that, and the header comment says so.

Binding again is not enough on its own. If the converter hands back a value equal to the one the web view already holds, the property does not change and no load begins. So the retry first sets Source to null and then binds again, which guarantees a change whenever Parameters yields a source. Setting Source directly also drops a one-way binding, so the second step is needed for another reason: without it the page would stop following later changes of Parameters. Keeping the binding in one method, used at creation and on retry, stops the two from drifting apart.

Take a Link to a host that cannot be reached. Today Navigating fires and loading goes on, then Navigated arrives with Result equal to Failure, the command runs, and the web view stays in place with no explanation. With the new handlers the same Failure sets the web view's IsVisible to false and the failure view's to true before the command runs, so the user reads "The page could not be loaded." above a "Try again" button. Pressing it restarts the source, the next Navigating restores the web view, and a Success leaves it showing.

Now take a Result of Cancel, which arrives when a navigation is dropped, often because another has replaced it. Today it just runs the command. Afterwards it still just runs the command, because only Failure and Timeout bring up the message. Treating everything but Success as failure would be shorter, but it could cover a page that is loading perfectly well. The reset lives in Navigating so that any new navigation, including one caused by new Parameters, clears an old message without the button being involved.

Two things deserve a look on real devices. The loader is switched on by this page and probably switched off by the view model in response to the command; the message depends on that just as the web content does now, so the order of showing it first and running the command second is deliberate. Also, a link with a scheme the control cannot open may be reported as Failure on some platforms, and the message would then replace the content. The retry button gets the user back to the start in that case.

A test should raise Navigated with each of the four results and pin down which view is visible, and that the command executes once with null every time. It should also follow a Failure with a Navigating and expect the web view back. For the retry, I would check that Source is set again from Parameters, and that replacing Parameters afterwards still changes Source, since losing the binding there would be easy to miss. The two texts are plain literals for now, and moving them to localized resources can follow separately.

@@ -2,7 +2,8 @@
  * Hosts a web view whose source, title and navigation-bar visibility all come from the view
  * model's Parameters object. WebViewSourceConverter turns that object into either a link or raw
  * HTML. The page flags loading when each navigation starts and hands completion to
- * CheckNavigatedCommand.
+ * CheckNavigatedCommand. When a navigation fails or times out, a message with a retry button
+ * takes the place of the web view; retrying loads the source given by Parameters from the start.
  */
 using System;
 using Xamarin.Forms;
@@ -36,22 +37,76 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,            
             };
-            // The whole Parameters object is bound, so each time Parameters changes, the converter
-            // chooses the source again from PageType.
-            webView.SetBinding(WebView.SourceProperty, CreateBinding(vm => vm.Parameters, converter: new WebViewSourceConverter()));
+            BindSource(webView);
+
+            var failureView = CreateFailureView(() => RestartSource(webView));
             webView.Navigating += async (sender, e) =>
             {
                 // Loading is switched on here, and nothing in this page switches it off again.
                 Vm.SetIsLoading(true);
+                // A new navigation clears the message left by an earlier failure.
+                ShowFailure(webView, failureView, false);
             };
             webView.Navigated += (sender, e) =>
             {
+                // Cancel is left out: a navigation replaced by another one has not failed.
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    ShowFailure(webView, failureView, true);
+                }
+
                 // CheckNavigatedCommand runs with a null parameter after every completed
                 // navigation.
                 Vm.CheckNavigatedCommand.Execute(null);
             };
 
-            this.SetContentLoader(webView, Controls.Extras.FenroRioContentLoader.LoaderType.WhiteSimple);
+            // Both views share the single cell of the grid and only one of them is visible.
+            var content = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            content.Children.Add(webView);
+            content.Children.Add(failureView);
+
+            this.SetContentLoader(content, Controls.Extras.FenroRioContentLoader.LoaderType.WhiteSimple);
+        }
+
+        private void BindSource(WebView webView)
+        {
+            // The whole Parameters object is bound, so each time Parameters changes, the converter
+            // chooses the source again from PageType.
+            webView.SetBinding(WebView.SourceProperty, CreateBinding(vm => vm.Parameters, converter: new WebViewSourceConverter()));
+        }
+
+        private void RestartSource(WebView webView)
+        {
+            // An unchanged source would not load again, so it is cleared first. That also drops the
+            // binding, which is why it is set anew.
+            webView.Source = null;
+            BindSource(webView);
+        }
+
+        private static View CreateFailureView(Action retry)
+        {
+            var message = new Label()
+            {
+                Text = "The page could not be loaded.",
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            var retryButton = new Button() { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += (sender, e) => retry();
+
+            var failureView = new StackLayout() { IsVisible = false, VerticalOptions = LayoutOptions.Center };
+            failureView.Children.Add(message);
+            failureView.Children.Add(retryButton);
+            return failureView;
+        }
+
+        private static void ShowFailure(WebView webView, View failureView, bool failed)
+        {
+            webView.IsVisible = !failed;
+            failureView.IsVisible = failed;
         }
 
         public WebViewPage() : base(true)
